Whenever the function list in the outline is rebuilt, the pick jumps back to the first function. The list is rebuilt on every task source change and every time the tab opens. So inserting a call by double-click or drop, running a replace, or switching tabs throws away the function the user was working on, and the reference results probably follow the new pick.

After a rebuild, the same function should stay picked if it still exists. If it was renamed or deleted, the entry at its old position should be picked, so the user stays near where they were.

LoadItemList is the single place where the function outline gets rebuilt. It asks TSKCommon.getFunctionList() for the names, clears outlineList, binds one DataListItem per name, and then always calls UpdateItems(0, UIItemsRootControl.AutoFocus.PickAndNotFocused). Index 0 is hard-coded, so whatever was picked before the rebuild is lost and the first function becomes the pick.

This method runs often. It is subscribed to TaskEditor.Source.onChangeTaskSource, and Open calls it whenever the application is playing. Many actions started from this tab change the task source themselves: a double-pick inserts the function, a drop inserts it, and the replace button rewrites every line in the result list. After each of these the user lands on the first function. The pick drives resultWindow.Find through onPick, so the reference list probably switches to that first function as well. The user then has to find their function again before the next insert or replace. That is the defect to fix.

Here is a concrete case. The list is "Init", "Loop", "Done" and the user has picked "Loop". A double-click on "Loop" inserts a call, the source changes, and LoadItemList runs. Today it picks index 0, so "Init" is selected. With the change, "Loop" is still in the new list at index 1, and index 1 is picked.

I first need the name of the current pick before the list is cleared. After outlineList.Clear() the PickedLast reference is probably stale or gone, so I read it at the top of LoadItemList. I use the same guard and accessor the rest of the file already uses: outlineList.IsPicked, then PickedLast.GetData<string>((int)Index.Function.Name). If nothing is picked, there is nothing to restore, and the behaviour stays as it is today, which is index 0.

The simple lookup is Array.IndexOf on the fresh function array. That covers the common case where the function still exists after an insert, a drop or an unrelated edit. I compare names rather than positions on purpose. Adding or removing another function above the picked one shifts positions, and a name match still finds the right entry.

The harder case is a function that no longer exists. A replace may have renamed it, or the user may have deleted its definition. Falling back to index 0 there brings back the same jump I am trying to remove. A better fallback is the position the function had in the previous list, clamped to the new length, so the pick lands on its neighbour. That requires knowing the previous list. So I keep a private copy of the names from the last load, and look up the vanished name in that copy to get its old index. I store a clone rather than the array returned by getFunctionList. That helper might hand out a shared array, and mutating it would corrupt the lookup.

For example, the old list is "Init", "Loop", "Done" with "Loop" picked, and the definition of "Loop" is deleted. The new list is "Init", "Done". The name is missing, its old index is 1, and Math.Min(1, 2 - 1) gives 1, so "Done" is picked. If "Done" was picked and deleted instead, its old index 2 is clamped to 1, which picks "Loop". Today both cases pick "Init".

Some edge cases still land on 0, and that is the current result for them. An empty function list returns 0 before any lookup, so UpdateItems gets exactly the argument it gets today. A null or empty previous name also gives 0. So does a name that is missing from both the new list and the remembered list, which can happen on the very first load, because the remembered array starts out empty. Math.Min with functions.Length - 1 never goes negative, because the empty case has already returned.

I considered refreshing resultWindow directly from LoadItemList with Find. I decided against it. The replace button hands resultWindow.resultItems to the replace window, and resultWindow.Replace walks that list. If each replaced line raises onChangeTaskSource, then calling Find inside LoadItemList would clear and refill the list while Replace is still iterating over it. The pick restored through UpdateItems probably goes through the same onPick path that already calls Find, so the results follow the restored function without any new call site. Leaving the results alone is the safer choice.

I also considered tracking the picked name in onPick and keeping it in a field. Reading it from outlineList at rebuild time is enough, because LoadItemList is the only thing that clears the list. It also avoids a second copy of the selection state that could drift from what the list really shows. The only extra state is the remembered name array, and only the missing-name fallback needs it.

The comment on the onChangeTaskSource subscription and the comment above UpdateItems both describe the old behaviour, so both need rewording. Nothing public changes: LoadItemList keeps its signature, and the new helper and field are private. OnRegisterEvent and OnLoadData are called from the programming window exactly as before, and both still do what they did.

A test should pin down these cases. The picked function stays picked after a rebuild that adds a call. It stays picked when another function is inserted above it and its index shifts. A deleted middle function hands the pick to the entry at its old position. A deleted last function clamps to the new last entry. An empty list and a first load with nothing picked still pick index 0.

@@ -13,13 +13,17 @@
     public UICommonButton replaceButton;
     public ReplaceItemWindow replaceWindow;
 
+    // Names bound by the last LoadItemList, in list order. When the picked function disappears
+    // from a rebuilt list, its old position here decides which neighbour gets picked instead.
+    private string[] _loadedFunctions = new string[0];
+
     public override void OnRegisterEvent()
     {
         base.OnRegisterEvent();
 
         resultWindow.OnRegisterEvent();
 
-        // The list is rebuilt whenever the task source changes.
+        // The list is rebuilt whenever the task source changes, keeping the picked function.
         TaskEditor.Source.onChangeTaskSource += LoadItemList;
 
         var workSpace = GUIMain.programWindow.workspaceWindow;
@@ -169,6 +173,14 @@
     {
         var functions = TSKCommon.getFunctionList();
 
+        // Remember the pick before the list is cleared, so a rebuild caused by a source change or
+        // by reopening the tab does not throw the user back to the first function.
+        string previousFunction = null;
+        if (outlineList.IsPicked)
+        {
+            previousFunction = outlineList.PickedLast.GetData<string>((int)Index.Function.Name);
+        }
+
         outlineList.Clear();
 
         for (int i = 0; i < functions.Length; i++)
@@ -180,9 +192,28 @@
             outlineList.Bind(i, item);
         }
 
-        // The first entry is picked without taking key focus.
-        outlineList.UpdateItems(0, UIItemsRootControl.AutoFocus.PickAndNotFocused);
+        var pickIndex = _GetRestoredPickIndex(functions, previousFunction);
+        _loadedFunctions = (string[])functions.Clone();
+
+        // The previously picked function, or the entry at its old position, is picked without
+        // taking key focus. With nothing to restore the first entry is picked.
+        outlineList.UpdateItems(pickIndex, UIItemsRootControl.AutoFocus.PickAndNotFocused);
 
         _CheckEnable();
     }
+
+    private int _GetRestoredPickIndex(string[] functions, string previousFunction)
+    {
+        if (functions.Length == 0 || string.IsNullOrEmpty(previousFunction)) return 0;
+
+        var index = Array.IndexOf(functions, previousFunction);
+        if (index >= 0) return index;
+
+        // The function was renamed or deleted. Stay at the position it had in the previous list,
+        // clamped to the new list, rather than jumping to the top.
+        var oldIndex = Array.IndexOf(_loadedFunctions, previousFunction);
+        if (oldIndex < 0) return 0;
+
+        return Math.Min(oldIndex, functions.Length - 1);
+    }
 }
